The daily records are bare fields. Today's progress and today's sign-in store a date string, but nothing tells whether a record still belongs to the current day. Nothing clears yesterday's counters or sign-in flag when the date moves on. Every screen that touches them has to repeat that bookkeeping, along with the rule that maps a daily task row to one of the four counters.

These two records should look after their own day. They should report whether they are current and start a fresh day on their own. They should bump a module's counter, sign in at most once per day, and give the counter for a task row.

The saved date strings must keep their exact form, so existing saves keep matching.

Right now `TodayProgress` and `TodaySign` are pure field bags. Each has a `today` string that defaults to `DateTime.Now.ToString("yyyy-MM-dd")` when an instance is constructed. `TodayProgress` adds four counters that start at 0. `TodaySign` adds `signDays` and `todayIsSign`. The header comment says the classes carry no logic at all.

That is the gap. A record loaded on a later day still holds the old date and the old values, and nothing in these classes notices. Whatever compares `today` with the clock, zeroes the counters or clears `todayIsSign` has to live in each caller, written again every time.

The same goes for the row layout. The field comment on `TodayProgress` spells it out: rows 1–4 use spellProgress, 5–8 seePictureProgress, 9–12 literatacyProgress and 13–16 interstingAnswerProgress. Yet the only encoding of that rule is a comment. The daily task window is probably branching on row ranges by hand to pick the right counter for each fill bar. The one class that holds the four counters is this class, so the mapping belongs here too.

I want the two records to own their daily lifecycle. Each gets `IsFor(DateTime)` and `IsToday()` to say whether it belongs to a day. Each gets `RollOver(DateTime)` and `RollOver()` to start a fresh day when it does not.

`TodayProgress` also gains `GetProgress` and `AddProgress` keyed by a small `DailyModule` enum. It gains a static `TryGetModule(int taskRow, out DailyModule)` plus `GetProgressForTaskRow(int)` that apply the 1–16 row rule. `TodaySign` gains `CanSign` and `Sign`. Every method that depends on the current time has a `DateTime` overload, so the day boundary can be tested without touching the clock. The parameterless versions just pass `DateTime.Now`.

The stored format is the biggest constraint. Saved records hold strings written by `DateTime.Now.ToString("yyyy-MM-dd")` under the current culture. If I switched to an invariant culture, any locale whose calendar writes a different year would stop matching its own saves. So the small `DailyDate` helper keeps exactly that call: `ToKey(time)` is `time.ToString(Format)` with `Format` equal to "yyyy-MM-dd".

I also route the two field initialisers through `DailyDate.Today()`. That yields the same string at the same moment, built when the instance is constructed, so the header comment's point about defaults still holds.

"Is this today" is a plain string comparison of `today` against `ToKey(now)`. I considered parsing the stored date and working out day differences. That would pull in `System.Globalization` and make a decision about culture-dependent parsing. Nothing here needs ordering: any other day, earlier, later or null, means the record is stale. A key that does not match is simply not today, and that covers a null or garbled `today` with no extra branch.

A backwards clock change therefore resets the record just like a forward one. That is the simple, predictable rule, and the doc comment on `RollOver` says so.

For `TodayProgress`, a roll-over sets `today` to the new key and zeroes all four counters. It returns true when it changed something, so the caller knows to save, and false with no change when the record is already current.

Take a record with today "2024-05-01", spellProgress 3 and seePictureProgress 1. Under the present lines, reading it on 2024-05-02 leaves everything as is, and a fill bar would show yesterday's 3. With `RollOver` at 2024-05-02, today becomes "2024-05-02", all four counters become 0, and it returns true. A second call that day returns false.

`AddProgress(module, now, amount)` rolls over first, so a win shortly after midnight lands on the new day and not on yesterday's total. It then adds the amount and returns the new counter. An amount of 0 or less adds nothing but still returns the current value. The overload `AddProgress(module, amount = 1)` does not clash with the `DateTime` one, because a bare `AddProgress(module)` or `AddProgress(module, 2)` only fits the `int` signature.

`GetProgress` deliberately does not roll over. A getter that silently mutates saved state would surprise anyone reading it during a save. Callers that want fresh values call `RollOver()` first.

The enum values are explicit, 0 to 3, in the order the rows go: Spell, SeePicture, Literatacy, InterstingAnswer. That ordering lets `TryGetModule` compute `(taskRow - 1) / 4` for rows 1 through 16.

Row 4 gives 3/4 = 0, which is Spell. Row 5 gives 1, SeePicture. Row 12 gives 11/4 = 2, Literatacy. Row 13 and row 16 both give 3, InterstingAnswer. Row 0, the sign-in row, and anything outside 1–16 return false with module set to Spell as a harmless default, and `GetProgressForTaskRow` returns 0 for them. I keep the bounds inclusive on both ends to match the comment's "1–4 … 13–16" exactly.

`TodaySign` is a little more delicate. A roll-over must clear `todayIsSign`, because a flag left over from yesterday would block today's sign-in. `signDays`, though, is a running count, and whether a missed day should reset it, wrap it or leave it alone is a reward policy. That policy probably lives with the sign-in configuration rows, not with this record.

So `RollOver` leaves `signDays` untouched, and I say so in the comments on both the field and the method. `Sign(now)` rolls over, returns false if today is already signed, and otherwise sets `todayIsSign` and increments `signDays` by one. `CanSign(now)` answers the same question without mutating: it is true when the record is for another day or today is not yet signed.

Take a record from 2024-05-01 with signDays 2 and todayIsSign true. Under the present lines it still reads as signed on 2024-05-02 unless some caller clears it. With `Sign` at 2024-05-02, it rolls over, becomes today "2024-05-02", todayIsSign true and signDays 3, and returns true. A second `Sign` the same day returns false and signDays stays 3.

Nothing existing changes shape. All public fields keep their names, types and defaults, so the daily task window's reads of `interstingAnswerProgress` and the other counters compile and behave as before. Serialised records gain no new fields, because the additions are methods, a static class and an enum. Method members are not written by the usual field-based serialisers. The other classes are untouched.

I still have to fix the comments this makes untrue. The header's "plain data classes … no logic" now names the two classes that carry logic and where date keys come from. The counter comment notes the reset on roll-over and the row mapping.

Tests should pin down several things. `RollOver` on the same day returns false and keeps values. A roll-over to another day, earlier or later, zeroes all four counters. A null `today` counts as stale. `AddProgress` across midnight starts from 0, and a non-positive amount is ignored. `TryGetModule` maps rows 0, 1, 4, 5, 12, 13, 16 and 17 as described. `Sign` twice on one day increments once, `Sign` on a new day increments again without touching the earlier count, and `RollOver` never changes `signDays`. Finally, a test should check that `DailyDate.ToKey` produces exactly what `DateTime.ToString("yyyy-MM-dd")` does for the same instant.

@@ -1,10 +1,12 @@
 /*
- * Plain data classes with public fields and no logic. They hold player state, settings, today's
- * task progress and sign-in, guide flags and reward amounts, one row type per configuration or
- * question table, and wrappers that each hold a list of a row type. The date-string defaults come
- * from DateTime.Now when an instance is built, not when the field is read. DailyTaskWindow reads
- * TodayProgress, TodaySign and DailyTask rows through Constants and builds PropReward from
- * DailyTask amounts.
+ * Data classes with public fields. They hold player state, settings, today's task progress and
+ * sign-in, guide flags and reward amounts, one row type per configuration or question table, and
+ * wrappers that each hold a list of a row type. Only TodayProgress and TodaySign carry logic: they
+ * know which day they belong to, start a fresh day when the date has moved on, and update their own
+ * counters and sign-in flag. The date-string defaults come from DateTime.Now when an instance is
+ * built, not when the field is read; DailyDate writes them in the same yyyy-MM-dd form as before.
+ * DailyTaskWindow reads TodayProgress, TodaySign and DailyTask rows through Constants and builds
+ * PropReward from DailyTask amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,17 @@
     public string privacy = "http://app.example/privacy.html";
 }
 /// <summary>
+/// The four daily task modules, in the order of their DailyTask rows: Spell for rows 1–4,
+/// SeePicture for 5–8, Literatacy for 9–12 and InterstingAnswer for 13–16.
+/// </summary>
+public enum DailyModule
+{
+    Spell = 0,
+    SeePicture = 1,
+    Literatacy = 2,
+    InterstingAnswer = 3
+}
+/// <summary>
 /// 今日进度
 /// </summary>
 public class TodayProgress
@@ -135,17 +148,141 @@
     /// <summary>
     /// 今天日期
     /// </summary>
-    public string today = DateTime.Now.ToString("yyyy-MM-dd");
+    public string today = DailyDate.Today();
     /// <summary>
     /// DailyTaskWindow compares these counters against DailyTask.ProgressCount: rows 1–4 use
     /// spellProgress, 5–8 seePictureProgress, 9–12 literatacyProgress and 13–16
-    /// interstingAnswerProgress. All four start at 0.
+    /// interstingAnswerProgress. All four start at 0 and go back to 0 when RollOver finds that
+    /// today names another day. GetProgressForTaskRow follows the same row mapping.
     /// </summary>
     public int spellProgress;
     public int literatacyProgress;
     public int seePictureProgress;
     public int interstingAnswerProgress;
 
+    /// <summary>
+    /// True when the counters belong to the calendar day of the given time.
+    /// </summary>
+    public bool IsFor(DateTime day)
+    {
+        return today == DailyDate.ToKey(day);
+    }
+
+    /// <summary>
+    /// True when the counters belong to the current day.
+    /// </summary>
+    public bool IsToday()
+    {
+        return IsFor(DateTime.Now);
+    }
+
+    /// <summary>
+    /// When today names any other day, earlier or later, or is missing, sets it to the day of the
+    /// given time and puts all four counters back to 0. Returns true when it reset the record, so
+    /// the caller knows to save it; returns false and changes nothing when the record is current.
+    /// </summary>
+    public bool RollOver(DateTime now)
+    {
+        if (IsFor(now))
+        {
+            return false;
+        }
+        today = DailyDate.ToKey(now);
+        spellProgress = 0;
+        literatacyProgress = 0;
+        seePictureProgress = 0;
+        interstingAnswerProgress = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// RollOver against the current time.
+    /// </summary>
+    public bool RollOver()
+    {
+        return RollOver(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Counter of one module as stored, without rolling over.
+    /// </summary>
+    public int GetProgress(DailyModule module)
+    {
+        switch (module)
+        {
+            case DailyModule.Spell:
+                return spellProgress;
+            case DailyModule.SeePicture:
+                return seePictureProgress;
+            case DailyModule.Literatacy:
+                return literatacyProgress;
+            case DailyModule.InterstingAnswer:
+                return interstingAnswerProgress;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Rolls over to the day of the given time, then adds amount to the module's counter and
+    /// returns the new value. An amount of 0 or less adds nothing.
+    /// </summary>
+    public int AddProgress(DailyModule module, DateTime now, int amount = 1)
+    {
+        RollOver(now);
+        if (amount > 0)
+        {
+            switch (module)
+            {
+                case DailyModule.Spell:
+                    spellProgress += amount;
+                    break;
+                case DailyModule.SeePicture:
+                    seePictureProgress += amount;
+                    break;
+                case DailyModule.Literatacy:
+                    literatacyProgress += amount;
+                    break;
+                case DailyModule.InterstingAnswer:
+                    interstingAnswerProgress += amount;
+                    break;
+            }
+        }
+        return GetProgress(module);
+    }
+
+    /// <summary>
+    /// AddProgress against the current time.
+    /// </summary>
+    public int AddProgress(DailyModule module, int amount = 1)
+    {
+        return AddProgress(module, DateTime.Now, amount);
+    }
+
+    /// <summary>
+    /// Module of a DailyTask row index: rows 1–4 Spell, 5–8 SeePicture, 9–12 Literatacy and 13–16
+    /// InterstingAnswer. Row 0, the sign-in task, and every row outside 1–16 have none.
+    /// </summary>
+    public static bool TryGetModule(int taskRow, out DailyModule module)
+    {
+        if (taskRow >= 1 && taskRow <= 16)
+        {
+            module = (DailyModule)((taskRow - 1) / 4);
+            return true;
+        }
+        module = DailyModule.Spell;
+        return false;
+    }
+
+    /// <summary>
+    /// Stored counter for a DailyTask row index, or 0 for a row with no module.
+    /// </summary>
+    public int GetProgressForTaskRow(int taskRow)
+    {
+        DailyModule module;
+        return TryGetModule(taskRow, out module) ? GetProgress(module) : 0;
+    }
+
 }
 /// <summary>
 /// 今日签到
@@ -155,12 +292,95 @@
     /// <summary>
     /// 今天日期
     /// </summary>
-    public string today = DateTime.Now.ToString("yyyy-MM-dd");
+    public string today = DailyDate.Today();
+    /// <summary>
+    /// Days signed so far. Sign adds one per day; RollOver leaves it as it is.
+    /// </summary>
     public int signDays;
     /// <summary>
     /// 今天是否签到
     /// </summary>
     public bool todayIsSign;
+
+    /// <summary>
+    /// True when the record belongs to the calendar day of the given time.
+    /// </summary>
+    public bool IsFor(DateTime day)
+    {
+        return today == DailyDate.ToKey(day);
+    }
+
+    /// <summary>
+    /// True when the record belongs to the current day.
+    /// </summary>
+    public bool IsToday()
+    {
+        return IsFor(DateTime.Now);
+    }
+
+    /// <summary>
+    /// When today names any other day or is missing, sets it to the day of the given time and
+    /// clears todayIsSign. signDays stays, since how a gap affects the count is up to the sign-in
+    /// rewards. Returns true when it reset the record.
+    /// </summary>
+    public bool RollOver(DateTime now)
+    {
+        if (IsFor(now))
+        {
+            return false;
+        }
+        today = DailyDate.ToKey(now);
+        todayIsSign = false;
+        return true;
+    }
+
+    /// <summary>
+    /// RollOver against the current time.
+    /// </summary>
+    public bool RollOver()
+    {
+        return RollOver(DateTime.Now);
+    }
+
+    /// <summary>
+    /// True when signing on the day of the given time would succeed, without changing the record.
+    /// </summary>
+    public bool CanSign(DateTime now)
+    {
+        return !IsFor(now) || !todayIsSign;
+    }
+
+    /// <summary>
+    /// CanSign against the current time.
+    /// </summary>
+    public bool CanSign()
+    {
+        return CanSign(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Rolls over to the day of the given time, then signs: sets todayIsSign and adds one to
+    /// signDays. Returns false and changes nothing more when that day is already signed.
+    /// </summary>
+    public bool Sign(DateTime now)
+    {
+        RollOver(now);
+        if (todayIsSign)
+        {
+            return false;
+        }
+        todayIsSign = true;
+        signDays++;
+        return true;
+    }
+
+    /// <summary>
+    /// Sign against the current time.
+    /// </summary>
+    public bool Sign()
+    {
+        return Sign(DateTime.Now);
+    }
 }
 /// <summary>
 /// 新手引导
@@ -446,3 +666,28 @@
     public List<PropsConfig> PropsConfig;
 }
 #endregion
+/// <summary>
+/// Day keys for TodayProgress and TodaySign. A key is the local date in the yyyy-MM-dd form the
+/// today fields have always used, written with the current culture as before, so saved records
+/// keep matching.
+/// </summary>
+public static class DailyDate
+{
+    public const string Format = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Key of the calendar day of the given time.
+    /// </summary>
+    public static string ToKey(DateTime time)
+    {
+        return time.ToString(Format);
+    }
+
+    /// <summary>
+    /// Key of the current day.
+    /// </summary>
+    public static string Today()
+    {
+        return ToKey(DateTime.Now);
+    }
+}
